Color schemes handed out by or passed to the color scheme manager are not kept apart from the stored ones. Loading a single categorical or continuous scheme by title returns the very object in the preference store, with whatever title it carries, and saving stores the caller's own object. A later change by the caller can therefore alter a stored scheme without a save, and a loaded scheme can carry a title that differs from its key. Loading should return an independent scheme titled as requested, and saving should store an independent one. A missing title should still give null.

The list built by LoadSchemes already follows a clear rule: each entry is the result of Copy(), and its Title is set from the identifier name. The comment there explains why, since the cached title has to match the key. The two static loaders do not follow that rule. They check that the entry exists and then return the Value of the preference object as it is, and the comment in LoadCategoricalColorScheme even says that there is no Copy and no title reset.

SaveScheme has the same gap in the other direction. It builds an identifier from the scheme's Title and wraps the caller's own instance in the PreferenceObject passed to Add. From then on the caller and the preference object share one scheme. Whether a later change shows up at once depends on the service, but it probably keeps the added object in memory until it is written out, so I treat the sharing as a real hazard. The reload at the end of SaveScheme does not help, because it only gives the cached list its own copies.

Two examples make this concrete. Suppose an entry is keyed "Default" and its stored value carries the title "Draft". LoadSchemes lists it as "Default", while LoadCategoricalColorScheme("Default", provider) returns a scheme titled "Draft"; with the new lines the loader returns one titled "Default". Next, suppose a caller saves a scheme titled "Blue" and then sets Title to "Green" on the same object. At present the preference object added under the key "Blue" holds a value that now says "Green"; with the new lines it holds a separate scheme that still says "Blue".

The matter is not confined to the list. ColorAxis takes its fallback scheme from both static loaders, by a default name. It is probably the kind of object that stays in use for as long as the axis does, so a change made to it there should not reach the stored default. The declared return types stay as they are, and ColorAxis assigns the result to a ColorScheme variable, so that code keeps compiling and still gets a scheme or null.

I want the copy-and-title step in one place, used by the list, the loaders and the save path, because the gap comes from only one of them applying it. One small private overload per scheme type does this. A single generic method would need assumptions about what the base type offers, whereas Copy() is already called on the values of both concrete types. The result is cast back to the concrete type, which is right as long as Copy() returns the same kind of scheme, as its name suggests. Sending the loaders through the cached list instead would not work, since they are static and have no instance to ask.

Setting the title explicitly matters on the save path too. I do not want to rely on Copy() carrying the title over, so the copy is given scheme.Title, the same string that goes into the identifier. Key and stored title then agree by construction.

The null results need care. A title with no entry skips the block and still returns null. An entry whose Value is null also comes back as null from the loaders today, and calling Copy() on it would throw, so each loader copies only when there is a value. How deep Copy() goes still has to be checked: if it shares a color collection between the two schemes, changes inside that collection would still leak, and the remedy would belong in Copy() itself.

Tests should pin down, for both kinds of scheme, that two loads of the same title return different objects, that changing one leaves the next load unaffected, and that the loaded title equals the requested one even when the stored value says otherwise. A save test should change the caller's object afterwards and find the stored scheme unchanged. An unknown title should still yield null, and the list should still hold categorical schemes before continuous ones.

@@ -128,15 +128,19 @@
         {
             // Stored under its class name and Title. The reload that follows makes the new scheme
             // visible to the lookup methods.
+            // The store gets a copy, so later changes to the caller's object do not reach the
+            // stored scheme.
             if (scheme as CategoricalColorScheme != null)
             {
                 var prefId = new PreferenceObjectIdentifier(CategoricalColorSchemeClassName, scheme.Title);
-                prefService.Add(new PreferenceObject<CategoricalColorScheme>(prefId, (CategoricalColorScheme)scheme));
+                var copy = CopyWithTitle((CategoricalColorScheme)scheme, scheme.Title);
+                prefService.Add(new PreferenceObject<CategoricalColorScheme>(prefId, copy));
             }
             else if (scheme as ContinuousColorScheme != null)
             {
                 var prefId = new PreferenceObjectIdentifier(ContinuousColorSchemeClassName, scheme.Title);
-                prefService.Add(new PreferenceObject<ContinuousColorScheme>(prefId, (ContinuousColorScheme)scheme));
+                var copy = CopyWithTitle((ContinuousColorScheme)scheme, scheme.Title);
+                prefService.Add(new PreferenceObject<ContinuousColorScheme>(prefId, copy));
             }
             LoadColorSchemes();
         }
@@ -187,18 +191,34 @@
             var schemes = prefService.GetObjects<CategoricalColorScheme>(CategoricalColorSchemeClassName);
             foreach (var scheme in schemes)
             {
-                ColorScheme newScheme = scheme.Value.Copy();
-                newScheme.Title = scheme.Id.Name;
-                this.colorSchemes.Add(newScheme);
+                this.colorSchemes.Add(CopyWithTitle(scheme.Value, scheme.Id.Name));
             }
 
             var continuousSchemes = prefService.GetObjects<ContinuousColorScheme>(ContinuousColorSchemeClassName);
             foreach (var scheme in continuousSchemes)
             {
-                ColorScheme newScheme = scheme.Value.Copy();
-                newScheme.Title = scheme.Id.Name;
-                this.colorSchemes.Add(newScheme);
-            }
+                this.colorSchemes.Add(CopyWithTitle(scheme.Value, scheme.Id.Name));
+            }
+        }
+
+        /// <summary>
+        /// Copies a categorical scheme and gives the copy the title it is stored under.
+        /// </summary>
+        private static CategoricalColorScheme CopyWithTitle(CategoricalColorScheme source, string title)
+        {
+            var copy = (CategoricalColorScheme)source.Copy();
+            copy.Title = title;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a continuous scheme and gives the copy the title it is stored under.
+        /// </summary>
+        private static ContinuousColorScheme CopyWithTitle(ContinuousColorScheme source, string title)
+        {
+            var copy = (ContinuousColorScheme)source.Copy();
+            copy.Title = title;
+            return copy;
         }
 
         /// <summary>
@@ -206,14 +226,17 @@
         /// </summary>
         public static CategoricalColorScheme LoadCategoricalColorScheme(string title, IServiceProvider serviceProvider)
         {
-            // Reads the store directly and returns the stored Value as it is, with no Copy and no
-            // title reset. Returns null when no entry exists under the title.
+            // Reads the store directly and returns a copy titled after its key, so callers can
+            // change the result without touching the stored scheme. Returns null when no entry
+            // exists under the title.
             CategoricalColorScheme scheme = null;
             var prefService = serviceProvider.GetService<PreferenceObjectService>();
             var prefId = new PreferenceObjectIdentifier(CategoricalColorSchemeClassName, title);
             if (prefService.Exists(prefId))
             {
-                scheme = prefService.GetObject<CategoricalColorScheme>(prefId).Value;
+                CategoricalColorScheme stored = prefService.GetObject<CategoricalColorScheme>(prefId).Value;
+                if (stored != null)
+                    scheme = CopyWithTitle(stored, title);
             }
             return scheme;
         }
@@ -228,7 +251,9 @@
             var prefId = new PreferenceObjectIdentifier(ContinuousColorSchemeClassName, title);
             if (prefService.Exists(prefId))
             {
-                scheme = prefService.GetObject<ContinuousColorScheme>(prefId).Value;
+                ContinuousColorScheme stored = prefService.GetObject<ContinuousColorScheme>(prefId).Value;
+                if (stored != null)
+                    scheme = CopyWithTitle(stored, title);
             }
             return scheme;
         }
